A user whose primary extension is only whitespace, such as " ", is written to queue targets as that extension instead of being removed from distribution lists. Padded extensions are also stored with their spaces. Deployments need a way to trim extensions before use, with current behaviour kept by default.

Today `Update` tests `obj.user_TelNum` with `String.IsNullOrEmpty`. Only null and "" count as "no extension". A value of " " therefore takes the else branch. It is logged as the new primary extension, and `m_QueueTarget_dao.UpdateUserExtension(obj.username, " ")` writes it into queue targets. The comment above the check already states this. A value such as " 1234 " is also passed through with its padding, so queue targets probably end up holding an extension that never matches a dialled number.

I want this to be an opt-in choice rather than a silent change. Some installations may store padded values on purpose. I add an optional `trimExtensions` constructor parameter that defaults to false, and keep it in a private field next to the two DAOs. Existing calls with two arguments still compile and behave exactly as before. I considered switching the check to `String.IsNullOrWhiteSpace`. That would only fix the blank case and would still write " 1234 " with its spaces. Trimming once up front handles both cases with one rule.

In `Update` I compute a local `extension` from `obj.user_TelNum`. When the option is on and the value is not null, I trim it. Both the empty check and the else branch use that local, including the debug log and the `UpdateUserExtension` call, so what is logged matches what is stored. The null guard keeps a null extension going to the removal branch as it does now. `Delete` does not read the extension, so it needs no change. The comment above the check has to be reworded, because whitespace now takes the else branch only when trimming is off.

With trimming on, " " gives an empty string, so `RemoveUserDistributionListItem(username)` is called and no queue target write happens. With trimming off, the call is `UpdateUserExtension(username, " ")`, as today. " 1234 " becomes `UpdateUserExtension(username, "1234")` with trimming on and stays unchanged with it off. Tests should cover these cases against mock DAOs, plus null with the option on and the two-argument constructor.

@@ -22,13 +22,19 @@
         /// </summary>
         private ISvQueueDistributionListDao m_QueueDistribList_dao = null;
         private ISvQueueTargetDao m_QueueTarget_dao = null;
+        /// <summary>
+        /// When set, the primary extension is trimmed before use, so a whitespace-only value
+        /// counts as no extension and padded values are stored without their spaces.
+        /// </summary>
+        private bool m_TrimExtensions = false;
 
         #endregion
         #region Constructor
-        public QmeDataPluginForUsers(ISvQueueDistributionListDao queueDistribList_dao, ISvQueueTargetDao queueTarget_dao)
+        public QmeDataPluginForUsers(ISvQueueDistributionListDao queueDistribList_dao, ISvQueueTargetDao queueTarget_dao, bool trimExtensions = false)
         {
             m_QueueDistribList_dao = queueDistribList_dao;
             m_QueueTarget_dao = queueTarget_dao;
+            m_TrimExtensions = trimExtensions;
 
             s_log.TraceCreated(this);
         }
@@ -37,9 +43,14 @@
 
         public override void Update(SvFWUser obj)
         {
-            // Only null and "" count as no extension, so a whitespace value such as " " takes the
-            // else branch and is written to queue targets.
-            if (String.IsNullOrEmpty(obj.user_TelNum))
+            // Only null and "" count as no extension. Unless trimming is enabled, a whitespace
+            // value such as " " takes the else branch and is written to queue targets as is.
+            string extension = obj.user_TelNum;
+            if (m_TrimExtensions && extension != null)
+            {
+                extension = extension.Trim();
+            }
+            if (String.IsNullOrEmpty(extension))
             {
                 s_log.Debug(
                     LogBuilder.StartNew("Update")
@@ -55,11 +66,11 @@
                 s_log.Debug(
                     LogBuilder.StartNew("Update")
                     .KeyValue("Username", obj.username)
-                    .KeyValue("New primary extension", obj.user_TelNum)
+                    .KeyValue("New primary extension", extension)
                     .End()
                     );
                 // Update user extension in queue targets.
-                m_QueueTarget_dao.UpdateUserExtension(obj.username, obj.user_TelNum);
+                m_QueueTarget_dao.UpdateUserExtension(obj.username, extension);
             }
         }
 
